The globals dialog repeats itself for each of its four tabs. The steps that give a tab its layout are written out four times, differing only in which layout they fill. The code that enables or disables a tab's controls for admin mode is also written four times, with the same null check and loop. A change to how a tab is laid out or locked has to be made in every copy, and a missed one leaves the tabs inconsistent. Each rule should be stated once, with the dialog looking and behaving exactly as it does today, including when some tabs are hidden.

SetupLayoutManager treats every kept tab the same way. It makes a LayoutControl over a new RubberLayout, docks it to fill, paints it silver, adds it to the current tab page and then calls AddUserControlsToLayout with that same page. The four copies differ only in the field they assign and in small spelling choices, such as whether globalsTabControl is written with this in front of it.

AdminLoginControlSetup has the same shape of problem. When the admin override is 0 it goes through the four layout fields one after another, checks each for null, and sets Enabled on every direct child to whatever InAdminMode returns. That is one rule stated four times, and nothing in the code ties the copies together. Changing the colour of a tab, or deciding that some child should stay enabled, means finding all four and keeping them in step.

There is a subtler awkwardness in the layout blocks. Each one uses globalDialogTabIndex twice, and only the second use increments it. The lines are correct, but they depend on their order: moving the increment to the first call would parent the layout to one page and collect controls from the next. The existing comment has to explain this, which tells me the construct is more fragile than it needs to be.

I want one private helper that takes a tab page and returns the finished layout, and another that takes a layout and a flag and switches its children. With the first, each block shrinks to a single assignment that indexes TabPages once and increments there. The page is then a single value inside the helper, so both calls act on it by construction and the ordering trap goes away.

I considered going further and driving everything from a table of mask bits, pages and layouts. That would remove the four mask checks as well, but the layouts live in separate named fields, and the order of the checks decides which page an index means. Folding that into a loop would hide an order that is easy to read as it stands, and it would touch far more than the repetition I am after. Keeping the four conditions explicit and sharing only their bodies is the better trade.

Take the channel block as an example, with the index at 1 when it is reached and the channel bit clear. Today the layout is added to TabPages[1], AddUserControlsToLayout receives TabPages[1], and the index becomes 2. Afterwards TabPages[1] is fetched once and handed to the helper, which performs both calls on it, and the index again becomes 2. If the channel bit is set, the block is skipped in both versions, the index stays at 1 and the field stays null.

Inside the helper I keep the sequence as it is: dock and colour first, then parenting to the page, then AddUserControlsToLayout. That last method belongs to the layout library and may well look at the page's controls or at the layout's parent, so I do not want to reorder anything around it. The one difference in timing is that the field is assigned after these calls instead of before them. The blocks never depend on anything else reading the field in between, so I see no effect from that.

For the admin state, suppose the mode is off and the channel tab is hidden. Today the roaming, CCX and misc loops set Enabled to false on each direct child, and the channel loop is skipped because its layout is null. With the shared helper, the same three layouts get false for each child and the null one returns at once. With the mode on, the children get true instead. The depth does not change either: only direct children are switched, never controls nested further down.

I also read the admin mode once at the top of that branch, where the present code asks StateClass again for every child and once more before choosing the lock icon. Using one value for the four tabs and the icon says plainly that they all reflect the same mode. InAdminMode is probably a plain query, and setting Enabled on a settings control has no reason to alter the mode, so the result should be identical. The Save button logic that follows keeps its conditions.

The null check belongs in the helper, not at the four call sites, because a hidden tab is an ordinary case here and leaving the check outside would bring back most of the repetition. The comment on the layout fields currently says that AdminLoginControlSetup performs that check, so it has to name the place that does it now. The comment about the index being incremented only in the second call also stops being true and needs new wording.

Both helpers are private and static, since neither needs the dialog's own state, and no public member changes. Other controls use this class for IsNumeric, BuildListViewItem and UpdateComboBoxSelectionChange, and the configuration control constructs the dialog with no arguments. None of those signatures or results is involved, so nothing outside the class has to be adjusted.

A test worth having would open the dialog with one early tab hidden and confirm that each remaining page holds its own silver, filling layout, with the hidden tab's layout field still null. A second would flip admin mode with the override at 0 and check that the direct children of every existing layout follow it, that a hidden tab causes no exception, and that the lock image matches. Those two cover the places where sharing the code could go wrong: a page index off by one, and a missing layout.

@@ -36,7 +36,7 @@
         private LayoutControl _globalDialogLayoutManager;
         /// <summary>
         /// Per-tab layouts stay null when their tab is hidden by the bitmask;
-        /// AdminLoginControlSetup checks each for null before walking its controls.
+        /// SetTabControlsEnabled checks for null before walking a layout's controls.
         /// </summary>
         private LayoutControl _globalDialogRoamLayoutManager;
         private LayoutControl _globalDialogCCXAuthLayoutManager;
@@ -231,44 +231,39 @@
             // Brings the controls already in the modify panel under this layout.
             this._globalDialogLayoutManager.AddControlsToLayout(this.modifyPanel);
 
-            // The page index is incremented only in the second call, so both lines act on the same
-            // page; the layouts created here are what AdminLoginControlSetup enables and disables.
+            // Only a kept page advances the index, so each layout lands on the page of its own tab;
+            // the layouts created here are what AdminLoginControlSetup enables and disables.
             if ((globaldialogTabBitmask & (int)UIBitmaskGlobals.GLOBALS_ROAMING) == 0)
             {
-                this._globalDialogRoamLayoutManager = new LayoutControl(new RubberLayout());
-                this._globalDialogRoamLayoutManager.Dock = DockStyle.Fill;
-                this._globalDialogRoamLayoutManager.BackColor = Color.Silver;
-
-                this.globalsTabControl.TabPages[globalDialogTabIndex].Controls.Add(this._globalDialogRoamLayoutManager);
-                this._globalDialogRoamLayoutManager.AddUserControlsToLayout(globalsTabControl.TabPages[globalDialogTabIndex++]);
+                this._globalDialogRoamLayoutManager = CreateTabLayout(globalsTabControl.TabPages[globalDialogTabIndex++]);
             }
             if ((globaldialogTabBitmask & (int)UIBitmaskGlobals.GLOBALS_CCX) == 0)
             {
-                this._globalDialogCCXAuthLayoutManager = new LayoutControl(new RubberLayout());
-                this._globalDialogCCXAuthLayoutManager.Dock = DockStyle.Fill;
-                this._globalDialogCCXAuthLayoutManager.BackColor = Color.Silver;
-
-                this.globalsTabControl.TabPages[globalDialogTabIndex].Controls.Add(this._globalDialogCCXAuthLayoutManager);
-                this._globalDialogCCXAuthLayoutManager.AddUserControlsToLayout(this.globalsTabControl.TabPages[globalDialogTabIndex++]);
+                this._globalDialogCCXAuthLayoutManager = CreateTabLayout(globalsTabControl.TabPages[globalDialogTabIndex++]);
             }
             if ((globaldialogTabBitmask & (int)UIBitmaskGlobals.GLOBALS_CHANNEL) == 0)
             {
-                this._globalDialogChannelManager = new LayoutControl(new RubberLayout());
-                this._globalDialogChannelManager.Dock = DockStyle.Fill;
-                this._globalDialogChannelManager.BackColor = Color.Silver;
-
-                this.globalsTabControl.TabPages[globalDialogTabIndex].Controls.Add(_globalDialogChannelManager);
-                this._globalDialogChannelManager.AddUserControlsToLayout(globalsTabControl.TabPages[globalDialogTabIndex++]);
+                this._globalDialogChannelManager = CreateTabLayout(globalsTabControl.TabPages[globalDialogTabIndex++]);
             }
             if ((globaldialogTabBitmask & (int)UIBitmaskGlobals.GLOBALS_MISC) == 0)
             {
-                this._globalDialogMiscManager = new LayoutControl(new RubberLayout());
-                this._globalDialogMiscManager.Dock = DockStyle.Fill;
-                this._globalDialogMiscManager.BackColor = Color.Silver;
-
-                this.globalsTabControl.TabPages[globalDialogTabIndex].Controls.Add(_globalDialogMiscManager);
-                this._globalDialogMiscManager.AddUserControlsToLayout(globalsTabControl.TabPages[globalDialogTabIndex++]);
-            }
+                this._globalDialogMiscManager = CreateTabLayout(globalsTabControl.TabPages[globalDialogTabIndex++]);
+            }
+        }
+
+        /// <summary>
+        /// Creates the silver layout that fills one tab page and hands the page's controls to it.
+        /// </summary>
+        private static LayoutControl CreateTabLayout(TabPage tabPage)
+        {
+            LayoutControl tabLayout = new LayoutControl(new RubberLayout());
+            tabLayout.Dock = DockStyle.Fill;
+            tabLayout.BackColor = Color.Silver;
+
+            tabPage.Controls.Add(tabLayout);
+            tabLayout.AddUserControlsToLayout(tabPage);
+
+            return tabLayout;
         }
 
         #region Combo Box Build Unit
@@ -529,24 +524,16 @@
         {
             if (GlobalSetting.Instance.getAdminOverride() == 0)
             {
-                // Only the layouts' direct children are switched; a null layout means its tab was
-                // hidden and never built.
-                if (_globalDialogRoamLayoutManager != null)
-                    foreach (Control c in _globalDialogRoamLayoutManager.Controls)
-                        c.Enabled = StateClass.Instance.InAdminMode();
-                if (_globalDialogCCXAuthLayoutManager != null)
-                    foreach (Control c in _globalDialogCCXAuthLayoutManager.Controls)
-                        c.Enabled = StateClass.Instance.InAdminMode();
-                if (_globalDialogChannelManager != null)
-                    foreach (Control c in _globalDialogChannelManager.Controls)
-                        c.Enabled = StateClass.Instance.InAdminMode();
-                if (_globalDialogMiscManager != null)
-                    foreach (Control c in _globalDialogMiscManager.Controls)
-                        c.Enabled = StateClass.Instance.InAdminMode();
+                bool inAdminMode = StateClass.Instance.InAdminMode();
+
+                SetTabControlsEnabled(_globalDialogRoamLayoutManager, inAdminMode);
+                SetTabControlsEnabled(_globalDialogCCXAuthLayoutManager, inAdminMode);
+                SetTabControlsEnabled(_globalDialogChannelManager, inAdminMode);
+                SetTabControlsEnabled(_globalDialogMiscManager, inAdminMode);
 
                 // In admin mode Save follows the modified flag; outside admin mode Save is left in
                 // whatever state it already has.
-                if (StateClass.Instance.InAdminMode() == true)
+                if (inAdminMode)
                 {
                     adminLoginPictureBox.Image = LCMManaged.Properties.Resources.Unlocked;
                     if (globalSettings.IsGlobalsModified() == true)
@@ -564,6 +551,18 @@
                 adminLoginPictureBox.Image = LCMManaged.Properties.Resources.Unlocked_disabled;
                 adminLoginPictureBox.Enabled = false;
             }
+        }
+        /// <summary>
+        /// Switches only the layout's direct children; a null layout means its tab was hidden and
+        /// never built.
+        /// </summary>
+        private static void SetTabControlsEnabled(LayoutControl tabLayout, bool enabled)
+        {
+            if (tabLayout == null)
+                return;
+
+            foreach (Control c in tabLayout.Controls)
+                c.Enabled = enabled;
         }
         /// <summary>
         /// Toggles admin mode: logging out needs no password, logging in needs one, and the control
